On the small layout of the model/generation selection page, the item list and the recommendations strip both claim as much height as the screen has. They compete with each other and with the action buttons below, so the item list has no dependable area to scroll in and the footers may not be reachable. The strip should be a slim, fixed-height row. The item list should fill whatever height is left and scroll there, with the actions always below it. In each footer, a long ad count should wrap rather than crowd out the apply button, which moves to the right edge.

The page content is a single vertical StackLayout with eleven children, and the item list is the third of them. A vertical stack measures its children with unlimited height. That suits a button or an entry, which know their own size, but not a CollectionView. It does not measure itself by its items: it asks for everything it is offered, up to the height of the screen, and relies on its parent to give it a bounded area to scroll in. Here the parent gives no such bound.

The recommendations strip makes this worse. It is also a CollectionView, and its horizontal ItemsLayout only changes which way the items run. It still asks for full height, because nothing in its initialiser says how tall it should be. So two of the children each want a screen's worth of space, and neither request reflects what the user needs to see.

Take a screen 640 units high where the page content gets 560. Outside search mode, with some recommendations present, the strip asks for 640 and the item list asks for 640. That is 1280 before a single footer is counted. The stack may squeeze children that accept less than they asked for, but then the split comes from its compression arithmetic, and a one-line strip can end up with a large share of the page. None of these lines states that the list should get the remainder.

The cure is to say which part is flexible. I want a Grid with three rows: an Auto row for the search bar and the strip, a Star row for the item list, and an Auto row for the continue areas, filter views and footers. The Auto rows take what their contents need and the Star row gets the rest, so the list has a finite height and can scroll within it. The relative order of the eleven controls stays as it is, from searchBar down to generationsFooter.

One alternative is to keep the stack and mark the item list as FillAndExpand. That is smaller, but it still starts from an unbounded measure and leans on the same squeezing. Another is to wrap everything in a ScrollView, which puts a scrolling list inside a scrolling page and offers the list unlimited height again. Giving the item list a fixed height would be wrong on nearly every device. The grid is the only one of these that expresses the intent directly.

An Auto row alone does not fix the strip, since an Auto row also lets its contents ask for whatever they want. The strip needs a height of its own, so I give it 48 units through a named constant, enough for one line of text at a comfortable touch size. The request belongs on recommendationsView rather than on the panel around it. That view is hidden by ListIsNotNullOrEmptyConverter when there are no recommendations, and a hidden view takes no space, so an empty collection leaves no 48-unit gap.

With the same 560 units, suppose the bottom group needs 240. The strip takes 48, the two gaps between rows take 6 each by the Grid default, and the item list gets 260. In search mode the strip gives way to the search bar; if that bar is 50 high, the list gets 258. Either way the last footer ends at the bottom of the page instead of depending on how the stack shares out the space.

The footers have the same weakness sideways. CreateShowAdsFooter returns a horizontal StackLayout holding the count label, the spinner and the apply button, in that order. A horizontal stack offers unlimited width, so the label has no reason to wrap and asks for its whole text on one line. On a 320-unit page, a label of 260, a spinner of 40 and a button of 120 come to 432 with spacing, which is 112 too many, and the button is last in the row.

Making the footer a Grid with a Star column and two Auto columns turns that around. The spinner and button get their 40 and 120, the gaps take 12, and the label is left with 148, where it wraps. The visible consequence is that the button now sits at the right edge even when the count is short, instead of following directly after the spinner. I accept that, because the button then keeps its place while the count text changes length.

The helper's return type becomes Grid. It is private, and its results are only placed among the page's children, so nothing needs a StackLayout specifically. The constructors of the page only call InitializeComponent without arguments, and that contract is untouched. The bindApplyText parameter keeps its meaning as well. The comment at the head of the file describes one vertical stack and would become false, so it has to describe the three rows instead.

Two limits remain. The bottom row is Auto, so if the filter views ever grow tall content, they take height from the list, down to nothing in the extreme. They probably stay small today, and bounding them is a separate decision that depends on what they show. I also assume that the base page gives Content a bounded height; if it wrapped it in a scrolling container, the Star row would lose its limit, and that still has to be checked.

A test should lay the page out at a fixed size, such as 320 by 560, with many items and a few recommendations. It should assert that the strip is 48 high, that the item list's bottom edge does not pass the top of the first footer, and that the last footer ends inside the page. A second case with no recommendations should show the list gaining the strip's height. A third should give a footer a very long count string and check that the apply button's right edge stays within the page width.

@@ -1,8 +1,10 @@
 /*
  * Builds the page's small-layout UI in code, binding each control to a property of the page's view
- * model. Controls are stacked vertically: a search bar that is visible only in search mode, a
- * recommendations strip that is shown only outside it, the item list, continue areas, model and
- * generation filter views, and three footers made by CreateShowAdsFooter.
+ * model. The page is a grid of three rows. The top row holds a search bar that is visible only in
+ * search mode and a recommendations strip that is shown only outside it. The middle row holds the
+ * item list, which takes the height the other two leave and scrolls inside it. The bottom row holds
+ * the continue areas, model and generation filter views, and three footers made by
+ * CreateShowAdsFooter.
  */
 using Galralio.Core.Navigation.Attributes;
 using Galralio.Core.ViewModels.Search.Filter;
@@ -21,6 +23,12 @@
         /// </summary>
         private const string ShowActionPath = "FilterActionsViewModel.ShowActionViewModel.";
         private const string ContinueCommandPath = "FilterActionsViewModel.ContinueActionViewModel.ContinueCommand";
+
+        /// <summary>
+        /// A CollectionView asks for all the height it is offered, even when its items run
+        /// horizontally, so the strip needs a height of its own.
+        /// </summary>
+        private const double RecommendationsHeight = 48;
 
         private Entry SearchEntry;
 
@@ -48,7 +56,11 @@
             searchBar.Children.Add(SearchEntry, 0, 0);
             searchBar.Children.Add(cancelButton, 1, 0);
 
-            var recommendationsView = new CollectionView { ItemsLayout = LinearItemsLayout.Horizontal };
+            var recommendationsView = new CollectionView
+            {
+                ItemsLayout = LinearItemsLayout.Horizontal,
+                HeightRequest = RecommendationsHeight
+            };
             recommendationsView.SetBinding(VisualElement.IsVisibleProperty, nameof(SelectModelOrGenerationPageViewModel.Recommendations), converter: new ListIsNotNullOrEmptyConverter());
             recommendationsView.SetBinding(ItemsView.ItemsSourceProperty, nameof(SelectModelOrGenerationPageViewModel.Recommendations));
 
@@ -83,13 +95,19 @@
 
             var generationsFooter = CreateShowAdsFooter(false);
 
-            Content = new StackLayout
+            var topPanel = new StackLayout
             {
                 Children =
                 {
                     searchBar,
-                    recommendationsPanel,
-                    itemsView,
+                    recommendationsPanel
+                }
+            };
+
+            var actionsPanel = new StackLayout
+            {
+                Children =
+                {
                     mainContinueActionView,
                     mainFooter,
                     modelsContinueActionView,
@@ -100,13 +118,30 @@
                     generationsFooter
                 }
             };
+
+            // Only the list's row is flexible: a CollectionView scrolls only within a bounded height.
+            var pageGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            pageGrid.Children.Add(topPanel, 0, 0);
+            pageGrid.Children.Add(itemsView, 0, 1);
+            pageGrid.Children.Add(actionsPanel, 0, 2);
+
+            Content = pageGrid;
         }
 
         /// <summary>
         /// Only the main footer passes true; the other footers leave the apply button's text
-        /// unbound.
+        /// unbound. The count gets the width that the indicator and the button leave, so a long
+        /// one wraps instead of crowding out the button.
         /// </summary>
-        private static StackLayout CreateShowAdsFooter(bool bindApplyText)
+        private static Grid CreateShowAdsFooter(bool bindApplyText)
         {
             var applyButton = new Button();
             if (bindApplyText)
@@ -120,11 +155,20 @@
 
             applyButton.SetBinding(Button.CommandProperty, nameof(SelectModelOrGenerationPageViewModel.ApplyCommand));
 
-            return new StackLayout
+            var footer = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
-                Children = { countLabel, countingIndicator, applyButton }
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
+            footer.Children.Add(countLabel, 0, 0);
+            footer.Children.Add(countingIndicator, 1, 0);
+            footer.Children.Add(applyButton, 2, 0);
+
+            return footer;
         }
     }
 }
